An option chain pane can be opened with settings from its local context, but only the histogram and adjusted-options flags may be given as text. A strategy, strike filter, volume or open interest supplied as text makes activation fail with a cast error, so a context holding plain strings cannot open the pane. Accept text for these too: a name in any letter case or a number for the strategy and strike filter, a whole number for the others. Text that cannot be understood, including in the two flags, should count as a missing entry instead of stopping activation. Typed values must behave as they do now.

The pane reads its starting state from the first local context entry, and it reads the individual settings in two different ways. The histogram and adjusted-options flags go through Convert.ToBoolean, so either a real bool or text such as "True" works. The strategy, strike filter, volume and open interest are direct casts from the stored object. A cast of that kind only unboxes, so it works when the value has the right type and throws InvalidCastException when it is a string.

That difference is the whole problem. Nothing about a strike filter makes its name less usable than the word "True", yet one opens the pane and the other stops ActivatePane partway. The settings read later are then never seeded. Any source that carries settings as strings, which is a natural form for a saved or handed-over context, can use two of the six values and fails on the rest.

Take a context whose StrikeFilter entry is the string "CustomRange". Under the present lines the null check passes, the cast to StrikeFilter meets a string, and InvalidCastException leaves the method before the comparison with StrikeFilter.CustomRange is reached. Under the new lines the text is parsed to StrikeFilter.CustomRange, the nullable has a value, and the same comparison succeeds exactly as it does for a boxed enum value.

Volume behaves alike. With the entry set to "500", the cast to Nullable<Int32> throws today, because a nullable unboxes only from null or from a boxed Int32. Afterwards the text gives 500, volumeFilter.HasValue is true, and the code goes on as it would with the number 500. If the text is "lots", the result is an empty nullable, the same value a missing entry produces today, so that filter is left unset.

I want unreadable text to count as a missing entry instead of raising a clearer exception. The method already has a defined answer for each absent setting, and a single bad string is a poor reason for the user to get no option chain at all. For the strategy this means the else branch runs, as it does when there is no entry. For the strike filter it means the block is skipped.

The two flags need the same rule, otherwise the inconsistency just moves. Convert.ToBoolean on the string "yes" throws FormatException today. With the new reading, "yes" for the histogram entry gives the default of true, and "yes" for the adjusted-options entry gives false. This is a change for text that used to throw, but text that already worked, such as "True" or "false", gives the same result, because Boolean.TryParse accepts the same words.

The obvious shortcut would be to run everything through Convert or Enum.Parse, including values that are already typed. I avoid that because it would quietly widen or alter what typed callers get. Each reader therefore looks for a string first, and anything else takes the same route as before: a cast for the enums and the counts, Convert.ToBoolean for the flags. A wrongly typed object that is not text still throws, which is right, since that is a programming mistake and not loosely written input.

One detail in the enum reader deserves care. It would be tempting to cast the object straight to Nullable<TEnum>, as the count reader does with Nullable<Int32>. But a boxed integer can be unboxed to an enum with the same underlying type, while unboxing it to the nullable form of that enum fails. A caller storing a raw number in the context works today and must go on working, so the reader checks for null explicitly and then casts to TEnum itself.

Parsing enum text has its own trap. Enum.TryParse accepts any numeric string that fits the underlying type, so "9999" would succeed and yield a value that probably matches no member. I follow it with Enum.IsDefined, so only a real member gets through. I do not apply that check to typed values, because the present code passes them on unchecked and the task is not about narrowing them. Ignoring case is a small kindness to hand-written text.

For the counts I parse with NumberStyles.Integer and the invariant culture. The context is data, not something typed into a box on screen, so the same string should mean the same number on every machine. Surrounding spaces and a leading sign are accepted, while separators and decimals are not, so "1,000" is treated as unreadable. A negative number in text gets through just as a boxed negative does now; judging the range is not this reader's concern.

I keep three small private static readers, one per kind of value, instead of a single clever one. An enum must be checked against its members, a count has an empty state that means unset, and a flag always ends as true or false and therefore needs its default passed in. A combined version would have to branch on type and would be harder to read. For the flags, it also lets two if and else blocks shrink to one line each with the default in plain sight.

The strategy is read once into a local before the test, so the branch decision and the selected value rest on the same result. If the null check stayed on the raw entry, unreadable text would enter the context branch with nothing to select. The strike filter gets the same treatment, and I keep the existing filter variable as a plain StrikeFilter inside the block, so the comparison that follows it stands as it is.

Two comments would no longer tell the truth. The one above the volume and open interest reads speaks only of a missing or null entry being cast to an empty nullable, and the one above the flags credits Convert.ToBoolean alone. Both need to describe text that cannot be read as well. The only new import is System.Globalization, for the number style and the culture. Nothing public changes, so the container in the tests that composes this view model by type should be unaffected.

A test should pin down pairs: for each of the six settings, a context with the typed value and one with the equivalent text ought to leave the pane in the same state. Then one unreadable string per setting should match a context without that entry, with the histogram on and adjusted options off. Mixed-case names, a numeric string for a defined member and one for an undefined member cover the enum reader. A boxed integer for the strategy is worth its own case, since that is the easiest thing to break.

@@ -14,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 
@@ -227,7 +228,10 @@
             }
 
             // Seed the strategy used when launching the option chain
-            if (LocalContext[0]["Strategy"] != null)
+            // The entry may hold the enum value or its text. Text that names no strategy is
+            // treated as a missing entry.
+            Nullable<OptionStrategy> contextStrategy = ReadContextEnum<OptionStrategy>(LocalContext[0]["Strategy"]);
+            if (contextStrategy.HasValue)
             {
                 // The seeding flag is raised before the strategy is selected in both branches.
                 // This method does not reset it.
@@ -235,7 +239,7 @@
                 // A strategy stored in the context takes precedence over preferences. In this
                 // branch, the strike filter is changed only if the context also carries a
                 // StrikeFilter entry below.
-                StrategyFilters.SelectStrategy((OptionStrategy)LocalContext[0]["Strategy"]);
+                StrategyFilters.SelectStrategy(contextStrategy.Value);
             }
             else
             {
@@ -255,10 +259,10 @@
                 }
             }
 
-            // A missing or null context entry casts to an empty Nullable<Int32>, which leaves that
-            // filter unset.
-            Nullable<Int32> volumeFilter = (Nullable<Int32>)LocalContext[0]["Volume"];
-            Nullable<Int32> openInterestFilter = (Nullable<Int32>)LocalContext[0]["OpenInterest"];
+            // A missing or null context entry, or text that is not a whole number, reads as an
+            // empty Nullable<Int32>, which leaves that filter unset.
+            Nullable<Int32> volumeFilter = ReadContextNumber(LocalContext[0]["Volume"]);
+            Nullable<Int32> openInterestFilter = ReadContextNumber(LocalContext[0]["OpenInterest"]);
 
             if (volumeFilter.HasValue)
             {
@@ -277,9 +281,11 @@
             // through as null rather than skipped.
             VolAndOIFilters.SetVolAndOIFilter(volumeFilter, openInterestFilter);
 
-            if (LocalContext[0]["StrikeFilter"] != null)
-            {
-                StrikeFilter filter = (StrikeFilter)LocalContext[0]["StrikeFilter"];
+            // As with the strategy, text that names no strike filter is treated as a missing entry.
+            Nullable<StrikeFilter> contextStrikeFilter = ReadContextEnum<StrikeFilter>(LocalContext[0]["StrikeFilter"]);
+            if (contextStrikeFilter.HasValue)
+            {
+                StrikeFilter filter = contextStrikeFilter.Value;
                 // A custom range needs its bounds copied into the menu item as text before the
                 // filter is selected, because the other filter types carry no bounds.
                 if (filter == StrikeFilter.CustomRange)
@@ -302,29 +308,83 @@
                 SelectionSymbol = LocalContext[0].Symbol;
             }
             
-            // Convert.ToBoolean accepts a stored bool or text such as "True". When the entry is
-            // missing, histograms default to on.
-            if(LocalContext[0]["IsHistorgramOn"] != null)
-            {
-                IsHistogramOn = Convert.ToBoolean(LocalContext[0]["IsHistorgramOn"]);
-            }
-            else
-            {
-                IsHistogramOn = true;
-            }
-
-            if(LocalContext[0]["IsAdjustedOn"] != null)
-            {
-                IsAdjustedOn = Convert.ToBoolean(LocalContext[0]["IsAdjustedOn"]);
-            }
-            else
-            {
-                // Adjusted options stay hidden unless the context explicitly turns them on.
-                IsAdjustedOn = false;
-            }
+            // A flag may be stored as a bool or as text such as "True". When the entry is missing
+            // or its text cannot be read, histograms default to on.
+            IsHistogramOn = ReadContextFlag(LocalContext[0]["IsHistorgramOn"], true);
+
+            // Adjusted options stay hidden unless the context explicitly turns them on.
+            IsAdjustedOn = ReadContextFlag(LocalContext[0]["IsAdjustedOn"], false);
 
             // The option type menu is built last, after the strategy and filters have been seeded.
             InitializeOptionTypesMenu(OptionTypeList);
+        }
+
+        /// <summary>
+        /// Reads an enum setting from a context entry that holds either the value or its text
+        /// </summary>
+        /// <param name="value">The context entry, or null when it is missing</param>
+        /// <returns>The setting, or empty when the entry is missing or its text names no member</returns>
+        private static Nullable<TEnum> ReadContextEnum<TEnum>(object value) where TEnum : struct
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                // The cast goes to the enum itself, not to its nullable form, because only the
+                // former also unboxes a stored integer.
+                return (TEnum)value;
+            }
+
+            // TryParse accepts any number, so the result must also be a defined member.
+            TEnum parsed;
+            if (Enum.TryParse<TEnum>(text, true, out parsed) && Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a whole number from a context entry that holds either the number or its text
+        /// </summary>
+        /// <param name="value">The context entry, or null when it is missing</param>
+        /// <returns>The number, or empty when the entry is missing or its text is not a whole number</returns>
+        private static Nullable<Int32> ReadContextNumber(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return (Nullable<Int32>)value;
+            }
+
+            Int32 number;
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a flag from a context entry that holds either a bool or its text
+        /// </summary>
+        /// <param name="value">The context entry, or null when it is missing</param>
+        /// <param name="defaultValue">The result when the entry is missing or its text cannot be read</param>
+        /// <returns>The flag</returns>
+        private static Boolean ReadContextFlag(object value, Boolean defaultValue)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return value != null ? Convert.ToBoolean(value) : defaultValue;
+            }
+
+            Boolean flag;
+            return Boolean.TryParse(text, out flag) ? flag : defaultValue;
         }
 
         /// <summary>
